The popup's owner-following state is harder to read than it needs to be. It keeps full rectangles for both windows, yet only the owner's position is ever used to work out an offset, and the popup's own saved rectangle is refreshed on every move without that value ever being read. The code that attaches to, detaches from and measures against the owner is also repeated across several methods. Please simplify this so the tracking logic lives in one place and holds only what it needs. Showing, placing, following and cleaning up must behave exactly as they do today.

The popup follows its owner by remembering where the owner was and shifting itself by the difference whenever the owner moves. ShowNoActivate attaches OwnerForm_Move, records two rectangles, shows the window and places it. OwnerForm_Move returns early when the popup is hidden and otherwise calls UpdatePos, which computes dx and dy, applies them to Left and Top, and records both rectangles again. The behaviour is sound; the bookkeeping around it is heavier than the job requires.

The clearest excess is _savedBounds. UpdatePos writes it after every owner move, but UpdatePos never reads it: the popup's new position comes from Left and Top directly. The only reader is the SetWindowPos call in ShowNoActivate, and that method assigns the field afresh just before. So the value stored on each move is always overwritten before anyone looks at it. A reader who sees it beside the owner's rectangle, under a comment calling both of them baselines for the offsets, will reasonably assume it takes part in the calculation, and it does not.

The owner's rectangle is also wider than needed. Only its X and Y enter the subtraction; width and height are carried along and ignored. A Point says exactly what is remembered, and the Location property gives the same two coordinates as Bounds.X and Bounds.Y. System.Drawing is already in use for Rectangle, so the type needs no further import.

The third awkwardness is repetition. The line that detaches the Move handler stands in both ShowNoActivate and OnHandleDestroyed, and the owner's baseline is captured in both ShowNoActivate and UpdatePos. I want a pair of private methods, FollowOwner and UnfollowOwner, with the first calling the second before attaching. ShowNoActivate then states its intent in one call, and the handle teardown uses the same detach as the show path.

With _savedBounds gone as a field, ShowNoActivate still needs the popup's bounds, and here the order matters. The present code reads Bounds before it touches this.Handle. If the handle does not exist yet, that access creates it, and creating a form's handle can change its position depending on the start position in force. Passing Left, Top, Width and Height straight to SetWindowPos would be shorter, but it would read them after ShowWindow and could place the popup somewhere other than where it was set. I therefore take a local copy at the same point as today and leave a comment explaining why it is early.

UpdatePos has a single caller, the move handler, which does nothing else after its visibility check. Folding the body into OwnerForm_Move puts the guard and the arithmetic side by side, so the whole reaction to an owner move reads in one method. The alternative is to keep UpdatePos and merely trim it, but then three small methods would surround one subtraction, and the name would still hide that it also moves the baseline.

Take an owner at 100, 200 with a size of 800 by 600 and a popup at 150, 260. The owner moves to 130, 190. Under the present lines dx is 30 and dy is -10, the popup goes to 180, 250, and both rectangles are stored again. Under the new lines the saved point is 100, 200, the same subtraction gives 30 and -10, the popup lands on 180, 250, and only the point 130, 190 is kept. The next move is measured from there in both versions.

The hidden case deserves the same check. Suppose the popup is hidden while the owner goes from X 130 to X 400. The handler returns at the Visible test, so the baseline stays at 130 both now and afterwards. When ShowNoActivate runs again, the baseline becomes 400, and a later move to 410 shifts the popup by 10 rather than 280. That reset must remain part of showing, which is why FollowOwner records the location as well as attaching the handler; leaving the capture out would make the first move after a reshow jump.

Repeated shows are the other edge. Calling ShowNoActivate twice in a row must leave one subscription, or an owner move of 30 would run the handler twice. Detaching before attaching ensures this today, and it keeps doing so inside FollowOwner. Detaching a handler that is not attached is harmless in .NET, so the first show needs no special case.

I considered two tempting extras and leave them out. Setting Location once instead of Left and then Top would turn a diagonal shift into one move of the popup, which changes how often its own move events fire. Reading the owner's location once into a local and storing that as the new baseline would differ if something moved the owner while the popup was shifting. Both are small, but this work should not alter behaviour, so the handler keeps two assignments and reads the owner again at the end.

Some text has to follow the code. The overview comment says that both windows' bounds are recorded, which stops being true, and the remark in the move handler speaks of baselines in the plural. The note on removing before adding belongs with the attachment itself, so it goes into FollowOwner. No public or protected signature changes: ShowNoActivate keeps its name and shape, and everything renamed or folded away is private.

A test should pin the observable side rather than the fields. With an owner form in place, it would show the popup, move the owner diagonally and expect the same offset on the popup; show it twice and expect one move to shift it once; and hide it, move the owner, show it again and expect no jump on the next small move. A check that the first show lands on the bounds set beforehand would guard the early read. These need real window handles, so they probably belong with desktop tests.

@@ -1,7 +1,7 @@
 /*
  * A top-level tool window owned by FormStack.OwnerForm that appears without taking focus and
  * follows its owner when it moves. ShowNoActivate subscribes to the owner's Move event and records
- * both windows' bounds. It then shows the window with SW_SHOWNOACTIVATE and places it topmost
+ * the owner's location. It then shows the window with SW_SHOWNOACTIVATE and places it topmost
  * without activation. Each owner move shifts the popup by the same offset, and the handler is
  * removed when the handle is destroyed. WndProc refuses mouse activation and, on activation, hands
  * activation to PopupForm.HostControl.
@@ -25,56 +25,66 @@
             TopLevel = true;
         }
 
-        private Rectangle _savedBounds;
-
-        private Rectangle _savedOwnerBounds;
+        /// <summary>
+        /// Owner position from which the next move's offset is measured.
+        /// </summary>
+        private Point _lastOwnerLocation;
 
         public void ShowNoActivate()
         {
-            // Removing before adding keeps a single subscription when ShowNoActivate is called
-            // repeatedly.
-            FormStack.OwnerForm.Move -= OwnerForm_Move;
-            FormStack.OwnerForm.Move += OwnerForm_Move;
+            FollowOwner();
 
-            // Baselines for the offsets computed in UpdatePos.
-            _savedOwnerBounds = FormStack.OwnerForm.Bounds;
-            _savedBounds = this.Bounds;
+            // Read before this.Handle is used below, because creating the handle may move the
+            // window.
+            var bounds = this.Bounds;
 
             Win32Native.ShowWindow(this.Handle, (int)Win32Native.ShowWindowCommands.SW_SHOWNOACTIVATE);
             Win32Native.SetWindowPos(
-                this.Handle, Win32Native.HWND_TOPMOST, _savedBounds.Left, _savedBounds.Top,
-                _savedBounds.Width, _savedBounds.Height,
+                this.Handle, Win32Native.HWND_TOPMOST, bounds.Left, bounds.Top,
+                bounds.Width, bounds.Height,
                 Win32Native.SetWindowPosFlags.SWP_NOACTIVATE
             );
         }
 
-        private void UpdatePos()
+        /// <summary>
+        /// Subscribes to the owner's moves and records its current location as the baseline.
+        /// </summary>
+        private void FollowOwner()
         {
-            // If the owner moves from X=100 to X=130, the popup's Left grows by 30. The baselines
-            // are then re-recorded so the next move is measured from the new position.
-            var dx = FormStack.OwnerForm.Bounds.X - _savedOwnerBounds.X;
-            var dy = FormStack.OwnerForm.Bounds.Y - _savedOwnerBounds.Y;
-            Left += dx;
-            Top += dy;
+            // Removing before adding keeps a single subscription when ShowNoActivate is called
+            // repeatedly.
+            UnfollowOwner();
+            FormStack.OwnerForm.Move += OwnerForm_Move;
 
-            _savedOwnerBounds = FormStack.OwnerForm.Bounds;
-            _savedBounds = this.Bounds;
+            _lastOwnerLocation = FormStack.OwnerForm.Location;
+        }
+
+        private void UnfollowOwner()
+        {
+            FormStack.OwnerForm.Move -= OwnerForm_Move;
         }
 
         private void OwnerForm_Move(object sender, EventArgs e)
         {
-            // Moves made while hidden are not tracked; ShowNoActivate resets the baselines on the
+            // Moves made while hidden are not tracked; ShowNoActivate resets the baseline on the
             // next show.
             if (!this.Visible)
                 return;
 
-            UpdatePos();
+            // If the owner moves from X=100 to X=130, the popup's Left grows by 30. The baseline
+            // is then re-recorded so the next move is measured from the new position.
+            var dx = FormStack.OwnerForm.Location.X - _lastOwnerLocation.X;
+            var dy = FormStack.OwnerForm.Location.Y - _lastOwnerLocation.Y;
+            Left += dx;
+            Top += dy;
+
+            _lastOwnerLocation = FormStack.OwnerForm.Location;
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
             base.OnHandleDestroyed(e);
-            FormStack.OwnerForm.Move -= OwnerForm_Move;
+            UnfollowOwner();
         }
 
         protected override CreateParams CreateParams
